Where the current culture writes decimals with a point and groups with a comma, an amount entered as "12,50" is read as 1250 instead of 12.50. The amount is multiplied by a hundred and nothing signals it. A single comma or point followed by one or two digits should be read as the decimal separator. Correctly grouped amounts such as "1,234" must keep their present value.

Parse first hands the text to double.TryParse with the current culture, and swaps the decimal separator only if that call fails. The swap is meant to accept both comma and point, but it depends on a failure that often never comes. .NET does not check the size of digit groups, so under a culture like en-US the comma in "12,50" is taken as a group separator and simply dropped. The call succeeds with 1250 and the fallback is never reached. The mirror case exists under a culture such as de-DE, where the point groups digits and "12.50" also becomes 1250.

The ambiguity therefore has to be settled before the first reading, not after it. I considered removing thousands from the accepted styles, but the documented "(1,234)" giving -1234 relies on them, and so does text with groups in general. Always trying the swapped separators first would be worse, since "1,234" would then become 1.234. What separates the two readings is the shape of the text: one or two digits after the only separator cannot be a proper group of three, while they are exactly what cents look like. When the text has that shape, I go straight to the existing swapped culture; everything else takes the same route as today.

The test has to stay narrow. If the culture's own decimal separator is present, as in "1,234.50", the comma really is a group separator and the first reading stands. If the other separator occurs more than once, as in "1,234,50", the swapped reading would throw, so I leave that text to the current reading. Three digits, as in "12,345", remain a group, because nothing in the text says otherwise. A null must still reach the existing parsing calls, so that the exception from Parse does not change; the check simply answers false for it.

Under en-US, "12,50" gives 1250 today and 12.5 afterwards, "0,5" goes from 5 to 0.5, and "(12,50)" goes from -1250 to -12.5. "1,234" gives 1234 both before and after, and "1,234.50" still gives 1234.5. Under a culture whose group separator is a space, "12.50" already fails the first reading and lands in the fallback, so its result of 12.5 is the same by either route. MontantEditor reads cell text through TryParse, so a comma typed there is probably the most common way to hit this; it picks up the correction with no change of its own.

A test should set the current culture explicitly and pin these values under en-US, de-DE and a French culture, including the grouped forms that must not move. It should also check that null still makes Parse throw and TryParse return false with Zero. The summary of Parse needs a sentence on the new rule, and the comment on the fallback can no longer call it purely a retry, since it is now sometimes the only reading.

@@ -163,16 +163,19 @@
 
 		/// <summary>
 		/// Reads an amount as ToString writes it, also with a currency symbol, a sign or
-		/// parentheses for a negative ("(1,234)" gives -1234).
+		/// parentheses for a negative ("(1,234)" gives -1234). A single comma or point followed
+		/// by one or two digits is the decimal separator: "12,50" gives 12.50.
 		/// </summary>
 		public static Montant Parse(string value)
 		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			bool comma = separator == ",";
 			double result;
-			if (!double.TryParse(value, Styles, CultureInfo.CurrentCulture, out result))
+			if (HasOtherDecimal(value, separator, comma ? "." : ",")
+				|| !double.TryParse(value, Styles, CultureInfo.CurrentCulture, out result))
 			{
-				// Retried with the other decimal separator (comma or point), as Pourcentage does.
+				// Read with the other decimal separator (comma or point), as Pourcentage does.
 				var cultureInfo = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-				bool comma = cultureInfo.NumberFormat.NumberDecimalSeparator == ",";
 				cultureInfo.NumberFormat.NumberDecimalSeparator = cultureInfo.NumberFormat.CurrencyDecimalSeparator = comma ? "." : ",";
 				cultureInfo.NumberFormat.NumberGroupSeparator = cultureInfo.NumberFormat.CurrencyGroupSeparator = comma ? "," : " ";
 				result = double.Parse(value, Styles, cultureInfo);
@@ -194,6 +197,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the only separator in the text is the other decimal one, followed by one or
+		/// two digits. double.TryParse does not check the size of the groups: where the comma
+		/// groups the digits, it would read "12,50" as 1250.
+		/// </summary>
+		private static bool HasOtherDecimal(string value, string separator, string other)
+		{
+			if (string.IsNullOrEmpty(value) || value.Contains(separator))
+				return false;
+			int index = value.IndexOf(other, StringComparison.Ordinal);
+			if (index < 0 || index != value.LastIndexOf(other, StringComparison.Ordinal))
+				return false;
+			int digits = 0;
+			for (int i = index + 1; i < value.Length && value[i] >= '0' && value[i] <= '9'; i++)
+				digits++;
+			return digits == 1 || digits == 2;
+		}
+
 		#endregion
 
 		#region ToString
